A layer's file name goes stale. Pointing an existing layer at another tile cache folder leaves the old name until someone remembers to refresh it, and a folder path ending in a separator gives an empty name, as does a drive root.

The file name should follow the folder by itself, ignore trailing separators and show the path when it has no last part. A name a caller assigns must survive folder changes until the existing refresh is called, and callers should be able to tell which kind they have. Odd characters in a path must never make naming fail.

The class keeps two pieces of text that describe the same thing: the folder of the tile cache and a file name taken from it. The setter of TileCacheFolder only stores the new path. The name is worked out in SetFileName, which is a separate public method, so the two agree only as long as every caller that changes the folder remembers the second call. The class summary even says so, which makes this a known trap and not a surprise.

An example shows the effect. A layer constructed with D:\caches\bay gets the name bay, because the constructor calls SetFileName at its end. If TileCacheFolder is then set to D:\caches\cove, FileName still reads bay. Anyone who picks a layer by that name is now looking at the wrong cache, and nothing in the object hints at it.

The second weakness is in the naming itself. SetFileName hands the whole path to Path.GetFileName, which returns what stands after the last separator. For D:\caches\cove\ that is the empty string. The comment in the constructor admits this too. Both spellings mean the same folder, so one of them producing a blank name is an accident of spelling. A drive root such as C:\ is blank for the same reason, although there the path truly has no last folder to show.

The natural cure is to let the TileCacheFolder setter refresh the name. Doing that without further thought would break something that works today, though. FileName has a public setter, and a name assigned there currently stays when the folder changes. If the folder setter always overwrote it, a name chosen on purpose would vanish. So the object has to remember where its name came from, and a private flag, customFileName, is enough for that.

The rule I settle on is short. While no one has assigned FileName, every change of folder renames the layer. Once someone assigns it, the folder leaves it alone. SetFileName clears the flag and derives the name again, which is exactly what it already means to its callers: take the name from the folder now. That way no new method is needed for going back.

I could instead compute the name in the FileName getter whenever it is not custom, and drop the stored copy. That would change what a fresh object from the parameterless constructor returns before any folder is given: it would be the placeholder for an undefined path and no longer an empty string. Storing the derived name keeps that starting value. An opt-in switch is the other candidate, but it would leave the trap in place for everyone who does not know about the switch.

The FileName setter needs care about order. It returns early when the new text equals the stored one. If the flag were set after that check, assigning bay to a layer already called bay would do nothing, and the next folder change would replace a name the caller had explicitly asked for. Today that name would stay. So the flag is set before the comparison. The consequence is that assigning an empty string also counts as a choice, which matches the present behaviour of simply keeping whatever is assigned.

Moving the naming into a property setter raises the question of exceptions. On the .NET Framework, Path.GetFileName throws an ArgumentException for characters that are not allowed in paths, such as a vertical bar. At present the folder setter accepts any text, and only SetFileName can fail. I do not want a plain assignment to begin throwing because of a label. The helper therefore works on the text alone: it trims separators from the end, finds the last boundary and takes what follows. The same helper serves SetFileName, so on that runtime the constructor and SetFileName also stop throwing for such a path. Whoever opens the folder is still the right one to complain about it.

Path.GetFileName treats the colon after a drive letter as a boundary as well, so C:tiles gives tiles. I keep that by using a second set of characters that includes the volume separator. The trimming must not use this wider set, because C:\ would then shrink to C and look like a folder name. With only the two directory separators trimmed, C:\ becomes C:, nothing follows the colon, and the helper falls back to the path as it was given, C:\. A path consisting of nothing but separators takes the same fallback.

With the new lines the earlier example runs like this. The constructor gives bay. Assigning D:\caches\cove\ gives cove at once, without a call to SetFileName. Assigning shoreline 2 to FileName and then moving the folder back to D:\caches\bay leaves shoreline 2 in place. Calling SetFileName after that gives bay, and the name follows the folder again.

The constructor still has to call SetFileName even though the setter now does the naming. The folder starts out as an empty string, and the setter returns early when the value does not change. A layer constructed with an empty path would therefore keep an empty name and lose the text {the file path is undefined} that it gets today. The reason for the call changes, so its comment has to change with it. Clearing the folder of an existing layer, by contrast, does pass the check, and such a layer now shows that placeholder unless its name was assigned.

There is one visible difference for code that uses the parameterless constructor. After such a caller sets a folder, the name is filled in straight away, where it stayed empty until SetFileName ran. Calling SetFileName afterwards remains harmless, unless FileName was assigned in between, and then it replaces that name as it does now. It is still worth checking whether any caller treats an empty name as a sign that the layer is unfinished, or restores saved layers by writing every property back, since writing FileName fixes the name.

That last case is also why I expose the flag as a read-only property, HasCustomFileName. Code that copies or restores a layer needs to know whether the name was chosen or merely derived, otherwise it turns every derived name into a fixed one. A window can also use it to offer a reset only when there is something to reset. It has no setter, because assigning FileName and calling SetFileName already cover both directions, and a third way to flip the state could contradict the name that is stored.

Tests should pin down the derived names first: a plain folder, the same folder with a trailing backslash and with a trailing slash, C:\, C:tiles, and a path with a vertical bar. Then the life of a name: it follows a folder change, it stays after an assignment, including an assignment of the text it already has, and it follows again after SetFileName. Finally, the constructor with an empty path and with null should both give the undefined text, while the parameterless constructor should still begin with an empty name and HasCustomFileName false.

@@ -5,8 +5,8 @@
 namespace Shoreline_Tracer.Windows
 {
   /// <summary>
-  /// One tile cache layer; FileName is derived from TileCacheFolder only when SetFileName runs, not
-  /// when the folder changes.
+  /// One tile cache layer. FileName follows TileCacheFolder until a caller assigns FileName itself;
+  /// from then on the assigned name stays until SetFileName goes back to the folder's name.
   /// </summary>
   internal class ClassDrawingItem
   {
@@ -21,7 +21,24 @@
     private bool draw = false;
     private bool tnf = false;
     private float opacity = 1;
+    // characters that may end a folder path without being part of its name
+    private static readonly char[] folderSeparators =
+    {
+      System.IO.Path.DirectorySeparatorChar,
+      System.IO.Path.AltDirectorySeparatorChar,
+    };
+
+    // characters after which the last part of a path can begin, "C:tiles" included
+    private static readonly char[] nameBoundaries =
+    {
+      System.IO.Path.DirectorySeparatorChar,
+      System.IO.Path.AltDirectorySeparatorChar,
+      System.IO.Path.VolumeSeparatorChar,
+    };
+
     private string filename = "";
+    // true once a caller has assigned FileName, so a new folder no longer replaces it
+    private bool customFileName = false;
     private string filepath = "";
     private string name = "";
     public STATE State = STATE.None;
@@ -37,18 +54,19 @@
         Opacity = opacity;
         TileCacheFolder = filePath;
         TNF = showTNF;
-        // Must run after TileCacheFolder is set. A folder ending in a separator yields an empty
-        // name.
+        // The folder setter ignores an empty path, as that is the initial value. This call gives
+        // such a layer its "undefined" name.
         SetFileName();
     }
 
     /// <summary>
-    /// Leaves FileName empty until SetFileName is called.
+    /// Leaves FileName empty until a folder or a name is assigned, or SetFileName is called.
     /// </summary>
     public ClassDrawingItem() { }
 
     /// <summary>
-    /// string representing the location of the tile cache
+    /// string representing the location of the tile cache. Changing it also renames the layer,
+    /// unless FileName was assigned by a caller.
     /// </summary>
     public string TileCacheFolder
     {
@@ -58,31 +76,65 @@
         if (filepath == value) return;
 
         filepath = value;
-      }
-    }
-
+
+        if (!customFileName) filename = NameFromFolder(filepath);
+      }
+    }
+
+    /// <summary>
+    /// Names the layer after TileCacheFolder. A name assigned to FileName before is dropped, and
+    /// the name follows the folder again.
+    /// </summary>
     public void SetFileName()
     {
-      if (string.IsNullOrWhiteSpace(TileCacheFolder))
-      {
-        FileName = "{the file path is undefined}";
-        return;
-      }
-      FileName = System.IO.Path.GetFileName(TileCacheFolder);
-    }
-
-    /// <summary>
-    /// name of the file
+      customFileName = false;
+      filename = NameFromFolder(TileCacheFolder);
+    }
+
+    /// <summary>
+    /// Last part of the folder path, ignoring separators at its end. Only the text is looked at, so
+    /// a path with characters that are not allowed on disk still gives a name.
+    /// </summary>
+    private static string NameFromFolder(string folder)
+    {
+      if (string.IsNullOrWhiteSpace(folder))
+      {
+        return "{the file path is undefined}";
+      }
+
+      string trimmed = folder.TrimEnd(folderSeparators);
+      string lastPart = trimmed.Substring(trimmed.LastIndexOfAny(nameBoundaries) + 1);
+
+      // a drive root such as "C:\" has no last part, so the path itself is shown
+      if (lastPart.Length == 0) return folder;
+
+      return lastPart;
+    }
+
+    /// <summary>
+    /// name of the file. Assigning it keeps the name through later folder changes; call SetFileName
+    /// to take the name from the folder again.
     /// </summary>
     public string FileName
     {
       get { return filename; }
       set
       {
+        // Set before the comparison, so assigning the name already shown keeps it as well.
+        customFileName = true;
+
         if (filename == value) return;
 
         filename = value;
       }
+    }
+
+    /// <summary>
+    /// true = FileName was assigned by a caller, false = FileName follows TileCacheFolder
+    /// </summary>
+    public bool HasCustomFileName
+    {
+      get { return customFileName; }
     }
 
     /// <summary>
